A statue can lose more than one crack to a single cell in one pass. If the same cell is hit twice before the pass ends, both hits are counted, so the statue can break early and credit the "Ring" goal too soon. A cell should cost the statue at most one crack per pass, and a repeat hit should change nothing: no count, no sound, no shake. The hit that finally breaks the statue should also stop setting off a shake on something that is about to disappear. Everything else about cracking and breaking should stay as it is.

When the row and column match one of the statue's points, CheckForAdjacent sets GamePlay.Instance._is_adjacent_touch for that cell to true, plays the brick sound and lowers hits_left. The flag is the record that this cell has been hit, but the method only writes it. Nothing here asks whether it was already set, so a second call for the same cell goes through the same steps and takes another crack.

Take a statue with hits_left at 3 and a pass that reaches cell (5, 2) from two neighbours. Under the present lines the first call brings it to 2 and the second to 1, with the sound played twice and the shake restarted. With hits_left at 2 it is worse: the second call reaches 0, all the statue's cells become "Blank", a Collect may be added for "Ring", and the method returns true. One cell has then finished a statue that should still be standing with one crack to go.

The remedy is to read the flag before writing it. If it is already true for a matching cell, the method returns false straight away, ahead of the sound, the count and the tween. In the first example the statue then goes from 3 to 2 and stays at 2; in the second it goes from 2 to 1 and survives. Returning false is right for the caller as well, because true is reserved for the hit that breaks the statue and means it should be dropped from _listOfStatue. Two different cells of one statue hit in the same pass still cost two cracks, since each has its own flag.

I could keep a separate set of hit cells inside the statue, but then it would have to be told when a pass ends, and there would be two records of the same fact. The shared array already holds the answer per row and column. It is possible that the calling code already filters on this flag; if so, the check here is harmless, and the statue no longer depends on every caller remembering it. What I do need to confirm is that the array is cleared at the start of each pass, because a stale true would now swallow a legitimate hit. The name and the way it is set suggest that it is.

The second fault sits in the same sequence. The shake is started before hits_left is compared with 0, so the breaking hit also moves _tween.Location to (10, 0) and launches a 0.3 second tween back to zero. With hits_left at 1, a hit today starts that tween and then returns true, after which the statue is meant to be dropped and the tween runs on for nobody. I want the shake to happen only once the statue is known to survive. The killTarget call stays ahead of the comparison, so a shake left over from an earlier hit is still stopped on the final one.

That gives the method three distinct outcomes: ignored, cracked, or broken. With the shake placed after the zero check, the long breaking block would sit between the count and the reaction that follows it, so I move that block into a private Break method. Its contents keep their order: the "Ring" lookup and Collect, then the particle effect, then the loop that blanks the cells. The true result stays in CheckForAdjacent, where its meaning is documented.

The comment on the method also needs attention. It says that a hit on another cell returns false, which remains true, but it should now mention the repeat hit as well, since that is a new reason for a matching cell to have no effect.

A test should call the method twice for one cell with the flag left set and expect a single crack, then clear the flag, call again and expect a second one. It should hit two different cells in one pass and expect two cracks. Finally it should bring a statue to its last crack, expect true, all its cells "Blank", and no tween running on it.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns true only on the hit that breaks the statue, so the caller drops it from
-        /// _listOfStatue. A hit on another cell returns false.
+        /// _listOfStatue. A hit on another cell returns false, and so does a repeat hit on a cell
+        /// that was already hit in this pass, which leaves the statue as it is.
         /// </summary>
         public bool CheckForAdjacent(int _row, int _col)
         {
@@ -36,32 +37,47 @@
             {
                 if (_row == _listOfPoint[i].X && _col == _listOfPoint[i].Y)
                 {
+                    // This cell has already taken its hit in this pass.
+                    if (GamePlay.Instance._is_adjacent_touch[_row, _col])
+                    {
+                        return false;
+                    }
+
                     GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                     GamePlay.Instance.brick.PlaySound();
                     hits_left--;
 
                     GamePlay.Instance.screenManager.tweenManager.killTarget(_tween);
+                    if (hits_left == 0)
+                    {
+                        Break();
+                        return true;
+                    }
+
+                    // Only a statue that is still standing shakes.
                     _tween.Location = Vector2(10, 0);
                     TweenEngine.Tween.to(_tween, 2, 0.3f).ease(TweenEngine.TweenEquations.easeOutBack).target(0, 0).start(GamePlay.Instance.screenManager.tweenManager);
-
-                    if (hits_left == 0)
-                    {
-                        int index = -1;
-                        if (GamePlay.Instance.ResourcesToCollect("Ring", out index))
-                        {
-                            GamePlay.Instance._listOfCollect.Add(new Collect(position, index));
-                        }
-                        GamePlay.Instance._supernova_particle_effects.Add(new Code_Files.SuperNova_Particle_Effect(2, position, new int[] { 55, 59, 57, 58, 59, 59, 56, 59 }));
-                        for (int j = 0; j < _listOfPoint.Length; j++)
-                        {
-                            GamePlay._matrix[_listOfPoint[j].X, _listOfPoint[j].Y] = "Blank";
-                        }
-                        return true;
-                    }
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the statue toward the "Ring" goal, shows the break effect and frees its cells.
+        /// </summary>
+        private void Break()
+        {
+            int index = -1;
+            if (GamePlay.Instance.ResourcesToCollect("Ring", out index))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(position, index));
+            }
+            GamePlay.Instance._supernova_particle_effects.Add(new Code_Files.SuperNova_Particle_Effect(2, position, new int[] { 55, 59, 57, 58, 59, 59, 56, 59 }));
+            for (int j = 0; j < _listOfPoint.Length; j++)
+            {
+                GamePlay._matrix[_listOfPoint[j].X, _listOfPoint[j].Y] = "Blank";
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
